Every guide-level road event in the level-flow tests is built with BirdSlow="true", so the tutorial hints are only exercised in slow motion. Nothing checks what happens when a road event is marked as not slowed: that its hint still appears, that time keeps running at normal speed, and that pressing the hint still works. The guide level should be buildable with slow motion either on or off, and there should be a case for a Jump event without slow motion. That way a regression that always slows time, or drops the hint when not slowing, is caught.

Today the road-event theory builds its guide level inline. It makes a road string for Roads/Road1 and registers it as XML/Guide in a TextAsset. There are nine roads: the first marked IsStartPos, the fifth carrying a BirdEvent with Yard="10", NoText="false" and BirdSlow="true", and the last marked IsEndPos. The theory then loads it with Start (98, true), which attaches the guide. The comment above the theory says the fifth road raises the event "in slow motion", and BirdSlow is a literal "true" in the XML. So the only kind of road event the suite can produce is a slowed one.

That leaves one of the level format's own switches untested. BirdSlow is an attribute the level data carries, so a level can just as well set it to "false". There is no case for that value. A builder that ignored the attribute and always halved time, or one that only raised the hint while slowing, would pass every existing case.

I want the guide level to be buildable both ways. Then I can add a case that reads the non-slowed path. Copying the whole XML string into a second test is the obvious shortcut, but then two copies of the nine-road layout would drift apart. I will move the registration into a static helper, GuideLevel (ev, slow). It writes the same XML and puts BirdSlow="true" or BirdSlow="false" depending on the flag. The theory calls GuideLevel (ev, true), so its level is character for character what it registers today. Its comment shrinks to say the tested event sits on the fifth road in slow motion. The helper sits just above the theory, next to the other guide helpers, and carries the description of the nine roads that used to sit inside the theory.

I also considered adding a slow parameter to the theory itself and doubling its InlineData rows. That runs into the switch: several cases, Rocket and Shop for instance, depend on the pause and panel flow the hints bring up. Those cases are not about the slowdown at all, so doubling them would assert guesses about unrelated paths. A separate Fact with one event keeps the new claim narrow.

For that Fact I take Jump. Its hint is the simplest: a text and a GuideFrame button, nothing about the shop, the rocket or the magnet. The test registers GuideLevel ("Jump", false), then starts level 98 with the guide. It waits up to 400 frames for GuideClickJump(Clone) under the UI, the same limit the theory uses. Then it asserts Time.timeScale is 1 and that the hint text is "点击屏幕 = 跳跃". Pressing GuideFrame must put the car in CarControl.Car_jump.First. After one more frame the hint must be gone, time still 1 and StaticInfo.IsGamePause false. Those are the closing checks every case of the theory ends with, so the new path is held to the same standard. It ends with NoScriptErrors like every other test.

To show the values: for ev "Jump" and slow true, the fifth road reads <BirdEvent Yard="10" NoText="false" BirdSlow="true">Jump</BirdEvent>, exactly as the inline string produces today. For ev "Jump" and slow false, the same road reads BirdSlow="false". Everything else is unchanged, so the only difference between the two levels is that attribute. A failure in the new test then points at how the slow flag is handled and nowhere else.

Edge cases: XML/Guide is registered again per test, and the theory already re-registers it for each InlineData row. The new Fact simply registers it before loading, so no test inherits the other's level. The rocket count needs no setup here, because the Jump hint never touches the rocket button. I do not touch the profile beyond what Start does. No existing check is dropped or loosened. The theory still asserts its slowed timeScale after the hint shows, and still registers the same bytes.

What the new case pins down is the contrast. The hint appears without slowing, its button still triggers the jump, and dismissing it leaves normal time and no pause. Together with the theory, that shows BirdSlow decides the slowdown, and the hint does not depend on it.

@@ -360,6 +360,17 @@
 	/// </summary>
 	static PlayerProfile Saved () { PlayerProfile p = StaticInfo.Profile; StaticInfo.Profile = null; FileOperation.LoadProfile (); PlayerProfile d = StaticInfo.Profile; StaticInfo.Profile = p; return d; }
 
+	// Registers the guide level, loaded as level 98: nine roads, the first the start, the fifth
+	// carrying the event (slowed when slow is set) and the last the end.
+	static void GuideLevel (string ev, bool slow)
+	{
+		string road = "<R><Name>Roads/Road1</Name><IsSafe>true</IsSafe></R>";
+		Host.Register ("XML/Guide", new TextAsset { bytes = System.Text.Encoding.UTF8.GetBytes ("<Level><StartType>1</StartType><Roads IsRandom=\"false\">"
+			+ road.Replace ("</R>", "<IsStartPos>true</IsStartPos></R>") + road + road + road
+			+ road.Replace ("</R>", "<BirdEvent Yard=\"10\" NoText=\"false\" BirdSlow=\"" + (slow ? "true" : "false") + "\">" + ev + "</BirdEvent></R>")
+			+ road + road + road + road.Replace ("</R>", "<IsEndPos>true</IsEndPos></R>") + "</Roads></Level>") });
+	}
+
 	// A guide level (98) whose fifth road raises the event, in slow motion.
 	[Theory]
 	[InlineData ("Jump", "GuideClickJump")]
@@ -371,14 +382,8 @@
 	[InlineData ("CancelGold", "GuideMagnetTip")]
 	public void RoadEventShowsItsHintAndTheHintsButtonActs (string ev, string hint)
 	{
-		// A nine-road guide level: the first road is the start, the fifth carries the tested event
-		// in slow motion, and the last is the end. It is registered as XML/Guide and loaded as
-		// level 98.
-		string road = "<R><Name>Roads/Road1</Name><IsSafe>true</IsSafe></R>";
-		Host.Register ("XML/Guide", new TextAsset { bytes = System.Text.Encoding.UTF8.GetBytes ("<Level><StartType>1</StartType><Roads IsRandom=\"false\">"
-			+ road.Replace ("</R>", "<IsStartPos>true</IsStartPos></R>") + road + road + road
-			+ road.Replace ("</R>", "<BirdEvent Yard=\"10\" NoText=\"false\" BirdSlow=\"true\">" + ev + "</BirdEvent></R>")
-			+ road + road + road + road.Replace ("</R>", "<IsEndPos>true</IsEndPos></R>") + "</Roads></Level>") });
+		// The fifth road of the guide level carries the tested event in slow motion.
+		GuideLevel (ev, true);
 		// Only the Rocket case has a rocket, which it spends.
 		SavedProfile (p => p.RocketEjectorCount = ev == "Rocket" ? 1 : 0);
 		LevelScene s = Start (98, true);
@@ -463,6 +468,24 @@
 		// Every case must end with its hint gone, normal time and no pause.
 		Host.Frame ();
 		Assert.Null (Shown (s, hint));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (StaticInfo.IsGamePause);
+		NoScriptErrors ();
+	}
+
+	// The same jump event without slow motion shows its hint and works at normal time.
+	[Fact]
+	public void RoadEventWithoutSlowMotionKeepsNormalTime ()
+	{
+		GuideLevel ("Jump", false);
+		LevelScene s = Start (98, true);
+		Assert.True (Host.Until (() => Shown (s, "GuideClickJump") != null, 400));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("点击屏幕 = 跳跃", Shown (s, "GuideClickJump").GetComponentInChildren<SpriteText> ().Text);
+		Press (s, "GuideClickJump", "GuideFrame");
+		Assert.Equal (CarControl.Car_jump.First, s.Ctl.CarState_Jump);
+		Host.Frame ();
+		Assert.Null (Shown (s, "GuideClickJump"));
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (StaticInfo.IsGamePause);
 		NoScriptErrors ();
